Copies of a selected range are always laid out in one unbroken strip, so inserting many pieces pushes the last ones far to the right or far down the sheet. A caller should be able to limit how many blocks a line holds, counting the selection itself as the first, with further copies continuing on a new line beside the previous one. Without a limit, the destinations must stay as they are now.

SuggestDestinations only ever steps one way. On every pass of the loop it adds incrementColumn and incrementRow to the running position, and nothing brings that position back. The summary's example shows the effect: columns 2-4, rows 5-6, ByColum and two pieces give columns 5-7 and 8-10. A third piece lands on columns 11-13 and a fourth on 14-16, all on rows 5-6. The strip grows by a full width per piece, which gets awkward to read or print once there are more than a few, and the signature gives a caller no way to ask for anything else.

I want the limit as a trailing optional parameter, piecesPerLine, with zero or less meaning no limit. MultiPieceReportController calls this method with three arguments, the range, the piece count and the direction, and that call keeps compiling and gets the same list because the default switches wrapping off. Choosing a limit automatically inside the method would be worse: it knows nothing about the sheet or page width, and it would move destinations for a caller that never asked for it.

The selection already occupies the first place of the first line, so I count it towards the limit. That makes every line but the last equally long, and the last never longer than the others. In the loop, copy i takes place i + 1, so a line is full exactly when i + 1 is a multiple of the limit. At that point a ByColum run returns to the selection's first column and moves down by rows; a ByRow run returns to the first row and moves right by columns. Doing this right after the normal step leaves the construction of newSelection alone. Any other direction matches neither branch, so wrapping does nothing there.

With the summary's selection, a limit of three and four pieces, the present lines can only give columns 5-7, 8-10, 11-13 and 14-16 on rows 5-6. The new ones give 5-7 and 8-10 on rows 5-6, then 2-4 and 5-7 on rows 7-8. For a one-row strip at columns 2-4, row 5, going ByRow with three pieces, today's result is rows 6, 7 and 8 on the same columns. With a limit of two it becomes row 6 on columns 2-4, then rows 5 and 6 on columns 5-7.

A limit of one deserves a test: every copy starts a new line, so a ByColum run stacks downward, and the selection itself is still never returned. Tests should also pin that omitting the argument, or passing zero or a negative number, gives the plain strip, and that both directions wrap at the right copy. The summary says each destination sits one width or height past the previous one, which stops being true at a wrap, so it needs rewording, as does the header sentence about moving the range once per piece.

@@ -1,7 +1,8 @@
 /*
  * Works out where copies of a selected cell range go when several pieces are inserted.
  * DetermineInsertDirection picks a direction from the selection's shape, and SuggestDestinations
- * moves the range that way once per piece.
+ * moves the range that way once per piece, starting a new line whenever an optional limit is
+ * reached.
  */
 using MiroRel.Logic.Core;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
     {
         /// <summary>
         /// Each destination keeps the selection's size and sits one full width or height past the
-        /// previous one. The first is already shifted, so the selection itself is never returned.
+        /// previous one, until the line is full. The selection itself is never returned.
         /// For example, columns 2-4, rows 5-6, ByColum and two pieces give columns 5-7 and then
-        /// 8-10, both on rows 5-6.
+        /// 8-10, both on rows 5-6. With three pieces per line, a third piece would start a new
+        /// line at columns 2-4, rows 7-8.
         /// </summary>
-        public List<RangeSelection> SuggestDestinations(RangeSelection selection, int numberPieces, InsertDirection direction)
+        /// <param name="piecesPerLine">
+        /// How many blocks fit in one line, counting the selection as the first block of the first
+        /// line. A line is a row of blocks for ByColum and a column of blocks for ByRow. Zero or
+        /// less means no limit.
+        /// </param>
+        public List<RangeSelection> SuggestDestinations(RangeSelection selection, int numberPieces, InsertDirection direction,
+            int piecesPerLine = 0)
         {
             int incrementColumn = 0;
             int incrementRow = 0;
@@ -42,6 +50,21 @@
             {
                 firstColumn += incrementColumn;
                 firstRow += incrementRow;
+
+                // The selection takes the first place, so copy i takes place i + 1. When the line
+                // is full, go back to the selection's edge and move one block across.
+                if (piecesPerLine > 0 && (i + 1) % piecesPerLine == 0)
+                {
+                    if (direction == InsertDirection.ByColum)
+                    {
+                        firstColumn = selection.IndexFirstColumn;
+                        firstRow += rows;
+                    }else if (direction == InsertDirection.ByRow)
+                    {
+                        firstRow = selection.IndexFirstRow;
+                        firstColumn += columns;
+                    }
+                }
 
                 RangeSelection newSelection = new RangeSelection
                 {
